A markup style's five optional colour values can only be cleared one at a time, by passing null to each setter in turn. Callers who want a style with no colours must know all five and can easily miss one. Provide a single call that clears all five together. It should leave unrelated settings alone and create nothing when no colours are stored. Existing getters and setters must behave as before.

The class keeps five colours in one dictionary stored under Symbol.s9, each under its own key: Zh, oh, Z9, fy or hS. A setter given null removes its own key and no other. That suits changing a single colour, but nothing in the class works on the set as a whole. The style builds this binding around itself and hands it out through GetSharedState, so code that wants a style without colours has to call five differently named methods. Forgetting one leaves a stale colour behind with no error.

Suppose s9 holds Zh as 1, 0, 0 and fy as 0, 0.5, 1. Today, passing null to Limit removes hS and leaves both of those arrays in place, and a caller must also pass null to Minimum and Current to get rid of them. With the new method, one call removes Zh and fy along with the other three keys, and s9 itself remains on the element. If the element has no s9 at all, the lookup gives null and the method returns straight away, so clearing a style that never had colours does not attach an empty dictionary to it.

I could write the method as five setter calls with null, but that would resolve s9 five times for what is really one operation on one dictionary. Dropping s9 from the element altogether would be shorter still, yet it would also discard any entry kept there under another key, and this class only answers for its five. So I resolve the dictionary once and remove exactly those keys. I also leave an emptied dictionary attached, because detaching it would make this call do more than clearing the colours individually does.

For the lookup I use the direct cast to HashDictionary. If resolution ever returns a non-null object of another type, the call throws InvalidCastException instead of silently reporting success with the colours untouched. Removing a key that is not present is probably harmless in HashDictionary, but that deserves a check, since most styles will hold only some of the five. The dictionary that resolution returns may also be shared with another element. That would have to be confirmed elsewhere, and clearing five keys at once would make any such sharing more noticeable.

The class summary describes colour reads and writes only one colour at a time, so it needs a sentence about the combined removal. Tests should set all five colours, clear them, and expect null from every getter. They should repeat this with only two colours set, and confirm that an extra entry in s9 survives. A style without s9 should still have none afterwards. Finally, setting one colour after clearing should bring back that colour alone, which shows the dictionary left behind is still usable.

@@ -4,7 +4,9 @@
 /// Symbol.s9, then a numeric array under its own key (Zh, oh, Z9, fy or hS). Getters return null
 /// when either level is missing and fill short arrays from NumericValue.Zero. Setters remove the
 /// key on null. Otherwise they check the value through u, create and attach the s9 dictionary if
-/// needed, and store a three-number array. GetOrCreateResult yields no node.
+/// needed, and store a three-number array. RemoveAllColors drops the five keys together and
+/// leaves the s9 dictionary itself, with any other entries, in place. GetOrCreateResult yields
+/// no node.
 /// </summary>
 internal sealed class ElementBinding : DeferredBase {
     /// <summary>
@@ -248,4 +250,24 @@
 
         settings[Symbol.hS] = NodeList2.FromArray<NumericValue>(new NumericValue[]{NumericValue.FromDouble(first), NumericValue.FromDouble(second), NumericValue.FromDouble(third)});
     }
+
+    /// <summary>
+    /// Removes Zh, oh, Z9, fy and hS in one call, with the same effect as passing null to each of
+    /// the five setters. The s9 dictionary is resolved only once, with the direct cast that the
+    /// setters use. It stays attached even when this empties it, and entries under other keys are
+    /// not touched.
+    /// </summary>
+    public void RemoveAllColors() {
+        HashDictionary settings = (HashDictionary) (DictionaryChain.GetResolvedValue(ElementExtensions2.AsYhElement(this.markupStyle), Symbol.s9, true, new ValueKind[]{ValueKind.Dictionary}));
+        // Without an s9 dictionary there are no colors to remove, and none is created here.
+        if (settings == default(HashDictionary)) {
+            return;
+        }
+
+        settings.Remove(Symbol.Zh);
+        settings.Remove(Symbol.oh);
+        settings.Remove(Symbol.Z9);
+        settings.Remove(Symbol.fy);
+        settings.Remove(Symbol.hS);
+    }
 }
